When a transaction detail leaves out the partner name or account, importing the statement wipes a value already taken from the payment information id or an earlier detail. Missing data should never erase partner data that the file did supply, because users need it to identify the counterparty.

The loop over `TxDtls` writes `PartnerAccount` and `PartnerName` unconditionally once the enclosing element exists. If `Refs` is present, `PmtInfId` is assigned even when it is null. If `RltdPties` is present without an `InitgPty`, the name comes from `Cdtr?.Nm` or `Dbtr?.Nm`, and the account is whatever `Util.GetAccountNum` returns for `CdtrAcct?.Id` or `DbtrAcct?.Id`. The null-conditional operators show that these parts are optional, yet their absence is stored as if it were a value. That defeats the purpose of storing the payment information id first, since the related-parties block should replace it only with a real account.

Take a credit whose only detail has `PmtInfId` "PMT-7", a debtor named "Debtor A" and no `DbtrAcct`. Today `PartnerAccount` becomes "PMT-7" and is then overwritten with the result of `Util.GetAccountNum(null)`, probably null or empty. With the new lines it stays "PMT-7". Now take a credit with two details, where the first has an initiating party named "Shop A" and the second has only a `DbtrAcct`. Today the second detail resets `PartnerName` to null; afterwards the name stays "Shop A" and the account comes from the second detail.

I collect the name and account of each detail in locals and copy each one over only when it is not null or empty. A `??` on each assignment would be shorter, but it would still let an empty string from `Util.GetAccountNum` erase the payment information id, and I have not confirmed what that helper returns for null. The order of preference stays the same: an initiating party still takes precedence and sets only the name, and a later detail that does supply a value still wins.

Because the two fields are kept independently, an entry that batches several partners can end up with a name from one detail and an account from another. I accept that, since each value does come from the file. Tests should pin down both examples, the debit side with `Cdtr` and `CdtrAcct`, an initiating party without a name, and a later detail whose complete partner data still replaces the earlier values.

@@ -192,11 +192,11 @@
                 {
                     foreach (var entryTransaction in entryDetail.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
                     {
-                        if (entryTransaction.Refs != null)
+                        if (!string.IsNullOrEmpty(entryTransaction.Refs?.PmtInfId))
                         {
                             // The payment information id is stored as the partner account first;
                             // the related-parties block below can replace it with a debtor or
-                            // creditor account.
+                            // creditor account. Without an id the account found so far is kept.
                             transactionNew.PartnerAccount = entryTransaction.Refs.PmtInfId;
                         }
 
@@ -217,13 +217,16 @@
                         // set up partner (name and account)
                         if (entryTransaction.RltdPties != null)
                         {
+                            string partnerName = null;
+                            string partnerAccount = null;
+
                             // An initiating party takes precedence and sets only the name.
                             // Otherwise the counterparty depends on direction: for a debit (Side
                             // -1) it is the creditor, and for a credit (Side 1) the debtor. Its
                             // account goes through Util.GetAccountNum.
                             if (entryTransaction.RltdPties.InitgPty != null)
                             {
-                                transactionNew.PartnerName = entryTransaction.RltdPties.InitgPty?.Nm;
+                                partnerName = entryTransaction.RltdPties.InitgPty.Nm;
                             }
                             else
                             {
@@ -231,17 +234,28 @@
                                 {
                                     case -1:
                                         {
-                                            transactionNew.PartnerName = entryTransaction.RltdPties.Cdtr?.Nm;
-                                            transactionNew.PartnerAccount = Util.GetAccountNum(entryTransaction.RltdPties.CdtrAcct?.Id);
+                                            partnerName = entryTransaction.RltdPties.Cdtr?.Nm;
+                                            partnerAccount = Util.GetAccountNum(entryTransaction.RltdPties.CdtrAcct?.Id);
                                             break;
                                         }
                                     case 1:
                                         {
-                                            transactionNew.PartnerName = entryTransaction.RltdPties.Dbtr?.Nm;
-                                            transactionNew.PartnerAccount = Util.GetAccountNum(entryTransaction.RltdPties.DbtrAcct?.Id);
+                                            partnerName = entryTransaction.RltdPties.Dbtr?.Nm;
+                                            partnerAccount = Util.GetAccountNum(entryTransaction.RltdPties.DbtrAcct?.Id);
                                             break;
                                         }
                                 }
+                            }
+
+                            // Missing values must not erase what was found so far.
+                            if (!string.IsNullOrEmpty(partnerName))
+                            {
+                                transactionNew.PartnerName = partnerName;
+                            }
+
+                            if (!string.IsNullOrEmpty(partnerAccount))
+                            {
+                                transactionNew.PartnerAccount = partnerAccount;
                             }
                         }
 
